Objects that a toggle entry switches off when its conditions are met stay off after those conditions stop holding, so UI hidden for an event never comes back once the event ends. Let an entry opt in to having the objects it hid shown again at the next update where it no longer applies. Objects that were already hidden should stay hidden, and existing entries must behave as they do now.

For each entry, the loop works out `bEnable`, applies it to `m_Object` in both directions, and then treats `m_ObjectsToDisableIfConditionsMet` differently: those objects get `SetActive(false)` when `bEnable` is true and nothing at all when it is false. The existing comment says so outright. A default button hidden in favour of an event button therefore stays hidden after the event, while the event button correctly disappears, which probably leaves a hole in the screen until something else reactivates the default one. Some setups may rely on the one-way behaviour, so I want an option on `ToggleEventData` that is off by default. Entries already saved in scenes and prefabs then keep what they have.

The obvious move is an else branch that sets every listed object active when `bEnable` is false. I reject it for two reasons. It would turn on objects that were off for unrelated reasons before the entry ever applied. It would also make the result depend on entry order: if two entries list the same object and the one that still applies comes first, the lapsed one would switch the object back on straight after. So I remember only objects that were `activeSelf` when an opted-in entry switched them off, and I decide on restoring after the whole loop has run.

That decision needs to know what the current pass has switched off. I collect those objects in a local list, both from the disable lists and from any `m_Object` set inactive. A remembered object on that list stays off and stays remembered; any other is forgotten and set active. Including `m_Object` matters because one object can be the `m_Object` of one entry and sit in another's disable list. When both entries lapse, the first wants it off, and restoring must not overrule that.

Take an opted-in entry whose conditions hold, with one active object in its disable list. Today that object goes inactive, and on a later pass with `bEnable` false it is still inactive. With the option on, the first pass remembers it and switches it off, and the later pass makes it active again. If the object is already inactive on the first pass, it is never remembered and stays inactive in both versions. With the option off nothing is remembered, so the outcome matches today's.

Repeated passes while the conditions hold must not remember an object twice, hence the `Contains` check. The remembered list lives on the component, so it survives between passes, and it is not serialized because it only describes runtime state. An object destroyed in the meantime is dropped without being touched. Tests should pin down the restore after a lapse, the object that was already inactive, two entries sharing an object in either order, and the default leaving objects off.

@@ -25,9 +25,16 @@
         public List<string> m_MapsToEnableFor;
         public List<GameObject> m_ObjectsToDisableIfConditionsMet;
         public bool m_CheckSelectedLevelEventAvailable = false;
+        /// <summary>
+        /// When set, objects this entry switched off are switched back on once it no longer applies.
+        /// </summary>
+        public bool m_RestoreDisabledObjects = false;
     };
 
     public List<ToggleEventData> m_ObjectsToToggle = new List<ToggleEventData>();
+
+    // Objects that were active until an entry with m_RestoreDisabledObjects switched them off.
+    private List<GameObject> m_ObjectsToRestore = new List<GameObject>();
 
     private ZEventBank m_EventBank;
 
@@ -68,6 +75,9 @@
         {
             activeEventType = activeEvent.m_Data.m_EventType;
         }
+
+        // Everything switched off during this pass, so that restoring does not undo it.
+        List<GameObject> switchedOff = new List<GameObject>();
 
         foreach (ToggleEventData data in m_ObjectsToToggle)
         {
@@ -128,15 +138,38 @@
             if (data.m_Object)
             {
                 data.m_Object.SetActive(bEnable);
+                if (!bEnable)
+                {
+                    switchedOff.Add(data.m_Object);
+                }
             }
 
-            // These extra objects are only switched off when the conditions hold; nothing here
-            // turns them back on.
+            // These extra objects are only switched off when the conditions hold. They are turned
+            // back on, after the loop, only for entries that ask for it.
             if(bEnable)
             {
                 foreach(GameObject go in data.m_ObjectsToDisableIfConditionsMet)
                 {
+                    if (data.m_RestoreDisabledObjects && go.activeSelf && !m_ObjectsToRestore.Contains(go))
+                    {
+                        m_ObjectsToRestore.Add(go);
+                    }
                     go.SetActive(false);
+                    switchedOff.Add(go);
+                }
+            }
+        }
+
+        // Done last, so an object that any entry still wants off stays off whatever the order.
+        for (int i = m_ObjectsToRestore.Count - 1; i >= 0; i--)
+        {
+            GameObject go = m_ObjectsToRestore[i];
+            if (!switchedOff.Contains(go))
+            {
+                m_ObjectsToRestore.RemoveAt(i);
+                if (go)
+                {
+                    go.SetActive(true);
                 }
             }
         }
